The document background and text colours come from two separate theme lookups. When the shell offers the themed colour interface but a lookup fails, the exception escapes from the property, although the class has fixed defaults for when theming is not available. Please make both properties fall back to white and black in that case. The two must also stay readable together: if either colour cannot be read, both should be the defaults, never a themed background with default text or the reverse. When both lookups succeed, the themed colours returned today must stay the same.

DocumentBackgroundColor and DocumentForegroundColor each cast UiShell to IVsUIShell5, ask it for one named colour and convert the packed result with ColorTranslator.FromWin32. If the cast gives null, they return white and black. That is the only failure either getter considers. GetThemedColor hands back the colour as its return value, so it has no way to report failure except by throwing, and nothing in either getter catches that. A shell that implements the interface but cannot resolve a name therefore gives the caller an exception from a property read, while a shell without the interface gives a usable colour.

The class summary promises fixed defaults only when the interface is absent, so the code does what the comment says, but the promise is too narrow. Whoever paints a document from these colours has the same need in both situations: something legible. An older shell should not be a safer host than a newer one with an incomplete theme.

The obvious repair is a try and catch inside each getter, returning that getter's own default. I reject it because the colours are used as a pair. Suppose the theme is dark, ToolWindowBackground comes back as 0xFF262525 and the ToolWindowText lookup throws. Today the background getter returns red 37, green 37, blue 38 and the foreground getter throws. With independent catches the foreground would become black on that near-black background, which replaces a visible failure with an unreadable document. The opposite case, pale themed text on default white, is just as bad.

So the decision has to cover both colours at once. I want one private method, GetDocumentColors, that reads the background and the text in a single attempt and sets both to the defaults if the interface is missing or either read throws. Each getter calls it and keeps the half it needs. In the example above, both properties then agree: white background, black text. If ToolWindowText instead returns 0xFFF1F1F1, both reads succeed and the results are 37, 37, 38 and 241, 241, 241, exactly what the present conversions give.

One detail needs care. The background may already be assigned when the text lookup throws, so the defaults must be assigned after the catch, to both out parameters, and the success path must return before reaching them. That way a half-finished read can never leak out. The GUID is passed by ref, so I copy EnvironmentColorsGuid again before the second call, in case the first call writes to its argument. Catching Exception broadly is deliberate: the failure can surface as more than one exception type across an interop call, and the answer is the same for all of them.

The cost is that each property read now makes two lookups instead of one, and a caller that reads both properties makes four. I accept that rather than remember the pair between reads, because a remembered pair would go stale when the user switches theme, and I see no signal here that could safely refresh it. A theme switch that lands exactly between two property reads can still mix two themes, as it can today; this work does not claim to solve that.

I leave the colour type argument alone for the text lookup. It passes BackgroundColorType for ToolWindowText, which looks odd beside the constant's name, but the existing comment states it openly and successful lookups must keep returning what they return now. The choice of a matching theme name is a separate question that probably has its own failure handling, so I do not touch it. The class summary does need new wording, since it would otherwise describe only one of the two reasons for falling back.

Tests can use a fake shell implementing both IVsUIShell and IVsUIShell5, assigned through IVsThemeProvider.UiShell. They should pin down four cases: both lookups succeed and give the converted colours; only the text lookup throws and both properties give defaults; only the background lookup throws, with the same outcome; and a shell without IVsUIShell5 still gives white and black. The second and third cases matter most, because they fail under independent catches.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Supplies IDE theme colours through IVsUIShell5, and falls back to fixed defaults when the
-    /// shell does not implement that interface.
+    /// shell does not implement that interface or fails to supply a colour.
     /// </summary>
     public class VsThemeProvider : VsThemeProviderBase, IVsThemeProvider
     {
@@ -31,17 +31,8 @@
         {
             get
             {
-                var uiColors = this.UiShell as IVsUIShell5;
-                if (uiColors != null)
-                {
-                    var colorsGuid = EnvironmentColorsGuid;
-                    // GetThemedColor returns a packed uint in Win32 byte order, so it is read as a
-                    // COLORREF.
-                    return ColorTranslator.FromWin32((Int32)uiColors.GetThemedColor(ref colorsGuid, "ToolWindowBackground", BackgroundColorType));
-                }
-
-                return System.Drawing.Color.White;
-
+                this.GetDocumentColors(out var background, out _);
+                return background;
             }
         }
 
@@ -52,16 +43,8 @@
         {
             get
             {
-                var uiColors = this.UiShell as IVsUIShell5;
-                if (uiColors != null)
-                {
-                    var colorsGuid = EnvironmentColorsGuid;
-                    // This fetches the text colour with the same colour type constant that is used
-                    // for backgrounds.
-                    return ColorTranslator.FromWin32((Int32)uiColors.GetThemedColor(ref colorsGuid, "ToolWindowText", BackgroundColorType));
-                }
-
-                return System.Drawing.Color.Black;
+                this.GetDocumentColors(out _, out var foreground);
+                return foreground;
             }
         }
 
@@ -97,6 +80,36 @@
 
         }
 
+        /// <summary>
+        /// Reads the document background and text colors as a pair. Both are defaults unless both can be read.
+        /// </summary>
+        private void GetDocumentColors(out Color background, out Color foreground)
+        {
+            try
+            {
+                var uiColors = this.UiShell as IVsUIShell5;
+                if (uiColors != null)
+                {
+                    var colorsGuid = EnvironmentColorsGuid;
+                    // GetThemedColor returns a packed uint in Win32 byte order, so it is read as a
+                    // COLORREF.
+                    background = ColorTranslator.FromWin32((Int32)uiColors.GetThemedColor(ref colorsGuid, "ToolWindowBackground", BackgroundColorType));
+                    colorsGuid = EnvironmentColorsGuid;
+                    // This fetches the text colour with the same colour type constant that is used
+                    // for backgrounds.
+                    foreground = ColorTranslator.FromWin32((Int32)uiColors.GetThemedColor(ref colorsGuid, "ToolWindowText", BackgroundColorType));
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // A themed color next to a default one could be unreadable, so both are replaced.
+            background = Color.White;
+            foreground = Color.Black;
+        }
+
         IVsUIShell IVsThemeProvider.UiShell
         {
             get => this.UiShell;
